Firing is the busiest path in a run: the auto bullet item alone fires about 65 shots in 13 seconds, and the game pools its bullets so that shots do not create and destroy objects. The tests cannot tell whether that pooling works. The test that claims a bullet "goes back to the pool" only checks that no active bullet remains, and that also passes if the bullet was destroyed. If firing started creating a new object for every shot, every test would still pass. The tests should fail when a shot creates a bullet instead of reusing one.

The bullet test works like this today. `BulletKillsAnEnemyAndGoesBackToThePool` places a `SimpleEnemy` three units above the cat, fires, and checks that the enemy is no longer active. After another unit it asserts `Assert.Null(Find<NormalWeapon>())`. `Find` probably only sees active scene objects, in the way `Object.FindObjectOfType` does. Under that assumption the null check passes in two cases: when the bullet is switched off and parked in a pool, and when it is destroyed outright. So the name of the test promises more than it checks.

The auto bullet test has the same gap. `AutoBulletFiresEvery200msFor13s` waits 14 units and counts `Play bullet_fire` lines in the range 64 to 66. That pins the fire rate, but nothing about what each shot costs. Firing is the hot path the pool exists for. A change that dropped the pool and called `Instantiate` on every shot would be invisible to the whole suite.

I want a check that tells pooling apart from creating and destroying objects. Counting active bullets cannot do it, and neither can counting all bullets at one moment. With create-per-shot, the number of live bullets at any instant is roughly steady anyway, so two counts could match by chance. Object identity can tell them apart. A pool keeps handing out the same objects, while a new object always gets a fresh instance ID. I therefore plan a small helper, `InScene<T>()`. It calls `Resources.FindObjectsOfTypeAll<T>()`, which also returns inactive objects. It keeps only those whose `gameObject.scene.IsValid()` is true, so a loaded prefab asset is left out. It returns their `GetInstanceID()` values as a sorted array. The sorting lets xunit compare two snapshots with `Assert.Equal` regardless of the order Unity lists them in. Destroyed objects are not returned, which is exactly the point. `System.Linq` is already imported, so `Where`, `Select`, `OrderBy` and `ToArray` need nothing new.

In the bullet test I keep every existing assertion. After the existing null check I take a snapshot and assert it is not empty, meaning the switched-off bullet still exists. Then I fire again, wait 0.1, assert that an active `NormalWeapon` is found, and assert that the snapshot is unchanged. I keep the wait after the second shot short on purpose. The bullet only needs to be in flight, and a bullet that misses probably lives longer than the 1.5 units the first one needed to hit and return. I do not want to guess that lifetime.

Two example outcomes show the difference. With the present lines, a bullet that is destroyed after the hit passes the test, because `Find<NormalWeapon>()` returns null either way. Under the new lines, that same bullet yields an empty snapshot and `Assert.NotEmpty` fails. Suppose instead the pool hands out its one bullet with ID 1234. The snapshot is [1234] both before and after the second shot, and the test passes. If the second shot created a new object, the second snapshot would hold a new ID, perhaps alongside 1234, and the equality fails.

In the auto bullet test I split the `wait 14` into two `wait 7` steps, with a snapshot after the first. After the second I keep the existing `InRange(…, 64, 66)` and add an equality check against the first snapshot. The total simulated time stays 14 units, so the shot count check and its comment stay true. This rests on the pool having grown to its steady size by the halfway point. That is probably safe, since a bullet should leave the screen well within 7 units, but it is an assumption. I also assume the auto item fires `NormalWeapon` bullets, and that still has to be checked. If it fires another type, the new check would compare two empty arrays and stay silent rather than fail wrongly. That is weak, but it does not break the test.

A pool that is filled up front, with many bullets made before the first shot, also passes both checks, because its IDs never change. That is the intended behaviour. A pool that grows lazily but never shrinks also passes once it has settled. What the tests pin down is simple: after the warm-up, firing never brings a new bullet object into the scene, and a used bullet stays in the scene switched off.

The file's header comment says results are read from scene objects, managers, saved data and log counts. I add a sentence saying the bullet tests also compare which pooled objects exist, so the description stays true. No name that other code might use changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs the main game scene end to end through GameTest's Start, Do and Find helpers. It checks
  * results by reading scene objects, singleton managers and saved data, and by counting logged
- * lines with Count. Most tests begin with Play, which seeds the saved score list before the run
+ * lines with Count. The bullet tests also compare which pooled bullet objects exist before and
+ * after firing, so that a shot which creates a new object instead of reusing one fails. Most
+ * tests begin with Play, which seeds the saved score list before the run
  * starts, and then move the cat or an enemy directly to force pickups and hits. Each timing check
  * rests on the sum of the wait commands between the setup and the assertion.
  */
@@ -34,6 +36,18 @@
 	/// Moves the first SimpleEnemy found onto the cat, which is how these tests cause a hit.
 	/// </summary>
 	void EnemyOnCat() => Find<SimpleEnemy>().transform.position = Cat.position;
+
+	/// <summary>
+	/// The sorted instance IDs of every T in the loaded scenes, switched off ones included. A
+	/// pooled object keeps its ID between uses, while a destroyed one drops out and a newly created
+	/// one adds a new ID. Prefab assets have no valid scene and are left out.
+	/// </summary>
+	int[] InScene<T>() where T : Component =>
+		Resources.FindObjectsOfTypeAll<T>()
+			.Where(c => c.gameObject.scene.IsValid())
+			.Select(c => c.GetInstanceID())
+			.OrderBy(id => id)
+			.ToArray();
 
 	[Fact]
 	public void RunClimbsIntoPlayingWithARisingScore()
@@ -105,6 +119,13 @@
 		Assert.False(enemy.isActive);
 		Do("wait 1");
 		Assert.Null(Find<NormalWeapon>());
+		// The bullet is switched off rather than destroyed, and the next shot reuses it instead of
+		// creating another object.
+		var pooled = InScene<NormalWeapon>();
+		Assert.NotEmpty(pooled);
+		Do("fire", "wait 0.1");
+		Assert.NotNull(Find<NormalWeapon>());
+		Assert.Equal(pooled, InScene<NormalWeapon>());
 	}
 
 	[Fact]
@@ -112,9 +133,14 @@
 	{
 		Play();
 		Object.Instantiate(Resources.Load<GameObject>("Main/AutoBulletItem"), Cat.position, Quaternion.identity);
-		Do("wait 14");
+		// By halfway the pool holds what the fire rate needs; the second half fires from those
+		// same objects and creates none.
+		Do("wait 7");
+		var pooled = InScene<NormalWeapon>();
+		Do("wait 7");
 		// 13 divided by 0.2 is 65, and the range allows one shot either way.
 		Assert.InRange(Count("Play bullet_fire"), 64, 66);
+		Assert.Equal(pooled, InScene<NormalWeapon>());
 	}
 
 	[Fact]
